The base wrapper for the communication services says several simple things more than once. The disposing flag picks between two branches that do the same release, the ownership flag is set to false twice during construction, and connect and disconnect each pass the default status through a local. The finalizer sits away from the disposal code it belongs with. The real descriptions of connect and disconnect trail their signatures, while their doc summaries say only that they are virtual. Please make each of these plain and stated once, with runtime behavior and signatures unchanged, so that people writing derived services can trust what they read.

The part that misleads most is Dispose(bool). It tests A_0, calls Ulocalrelease() and returns when the flag is true, and calls Ulocalrelease() when it is false. The comment above the test already admits that the flag has no effect, so the branch exists only to be explained away. Anyone reading it has to compare the two paths to be sure they really match, and anyone changing one path later has to remember the other. In a routine that releases a native object, that is a poor place to leave a trap.

Taking the two values in turn shows that nothing is lost. With Dispose(true) the present lines enter the block, call Ulocalrelease() once and return; with Dispose(false) they skip the block and call Ulocalrelease() once at the bottom. With the test gone, both values reach the single remaining call, again exactly once. This matters because derived services use both values: the remote desktop service calls base.Dispose(false), while the history transfer service calls base.Dispose(true). Both must keep getting the full release, so I can't give the flag the textbook meaning of skipping work when it is false.

The parameter itself has to stay. Derived classes override Dispose(bool), so removing the argument or changing its type would break them. I also leave the MarshalAs and HandleProcessCorruptedStateExceptions attributes where they are, since neither is part of the repetition I am after. The comment changes from describing two paths to saying that A_0 is ignored and the release always runs, because there are no longer two paths to speak of.

The finalizer is a different sort of awkwardness. It sits right after setUnmanageCreated and directly before the doc comment of connect, while the comment marking the destructor section stands above Dispose(bool), further down. I want it under that heading, so the finalizer and the disposal method can be read together. Its body still calls Ulocalrelease() and nothing else, and the position of a member within a class has no effect on when it runs.

The obvious alternative is to follow the usual dispose pattern and have the finalizer call Dispose(false). I decide against that. Dispose(bool) is virtual, so the call would start running derived overrides from this finalizer, which the present code doesn't do. Some of those overrides probably release their own native pointers, and some derived classes may have finalizers of their own, so the change could alter the order or number of releases. That is a behavior decision, not a simplification, so I keep the direct call and put a short comment there saying why it is direct.

The ownership flag is simpler. The field _bUnmageCreated is declared with the initializer false, and the constructor that takes the native pointer then assigns false again. Field initializers run before the constructor body, and the only statement ahead of the second assignment stores uthis, so the second assignment can never change anything. Constructing a wrapper gives false both before and after my change, and a following setUnmanageCreated() still turns it to true.

I keep the initializer rather than the assignment because there is also a protected parameterless constructor elsewhere in the class. The initializer covers it as well, provided it doesn't chain to another constructor, in which case the other one runs the initializer instead. Keeping the value in the constructor would mean repeating it in each one. A short comment at the field records that this is where the starting value lives.

For connect and disconnect, both bodies declare ret, give it default and return it. Returning default directly is the same expression with the same target type, VapiStatus. So connect(3) gives the default status now and will give it afterwards, and disconnect(3, true) gives the same as disconnect(3, false), because neither argument is read. I considered a shared helper for the two, but a method that only returns default would be longer than what it replaces. Making them abstract would be wrong too: callers such as the remote control model invoke disconnect through the base type, and derived services that don't override one of these methods rely on a body being there.

Their comments have a related problem. Each summary holds the same virtual-method label followed by an empty line, while the phrase that says what the method does trails the signature, where documentation tools don't pick it up. I move that phrase into the summary next to the label, and for connect the note about the base version ignoring systemId goes with it. disconnect gets a matching sentence, since its base version has the same nature and currently doesn't say so. The only difference a caller could notice is better text in editor tooltips.

A test should pin the behavior rather than the layout. A small derived class that overrides nothing should return the default status from connect and from disconnect with either value of bForce. If the release routine can be observed, Dispose(true) and Dispose(false) should each reach it exactly once, and a newly built wrapper should hold a false ownership flag until setUnmanageCreated() is called. The native side probably makes the release check awkward without a stand-in, so compiling all the derived services is the minimum I would want, since they depend on these signatures staying put.

@@ -30,53 +30,50 @@
         }
 
         private unsafe AppCommServiceCommonInterface* _uthis;
+        // The starting value is given here only; setUnmanageCreated turns it to true.
         private bool _bUnmageCreated = false;
 
         internal unsafe VapiCommServiceCommonInterface(AppCommServiceCommonInterface* uthis)
         {
             _uthis = uthis;
-            _bUnmageCreated = false;
         }
 
         internal void setUnmanageCreated()
         {
             _bUnmageCreated = true;
         }
-        ~VapiCommServiceCommonInterface()
+
+        /// <summary>
+        /// サーバ端末への接続(仮想メソッド)<br/>
+        /// The base version ignores systemId, touches no native state and returns the default
+        /// status. Overrides supply the real behavior.
+        /// </summary>
+        public virtual VapiStatus connect(int systemId)
         {
-            Ulocalrelease();
-        }
-        /// <summary>
-        /// 仮想メソッド<br/>
-        /// 
-        /// </summary>			
-        public virtual VapiStatus connect(int systemId)//サーバ端末への接続
-        {
-            // The base version ignores systemId, touches no native state and returns the default
-            // status. Overrides supply the real behavior.
-            VapiStatus ret = default;
-            return ret;
+            return default;
         }
 
         /// <summary>
-        /// 仮想メソッド<br/>
-        /// 
-        /// </summary>			
-        public virtual VapiStatus disconnect(int systemId, [MarshalAs(UnmanagedType.U1)] bool bForce)//サーバ端末への接続解除
+        /// サーバ端末への接続解除(仮想メソッド)<br/>
+        /// The base version ignores both arguments, touches no native state and returns the
+        /// default status. Overrides supply the real behavior.
+        /// </summary>
+        public virtual VapiStatus disconnect(int systemId, [MarshalAs(UnmanagedType.U1)] bool bForce)
         {
-            VapiStatus ret = default;
-            return ret;
+            return default;
         }
+
         //デストラクタ
+        ~VapiCommServiceCommonInterface()
+        {
+            // Releases directly: going through Dispose(bool) would run derived overrides from here.
+            Ulocalrelease();
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // The disposing flag has no effect; both paths run the same release.
-            if (true == A_0)
-            {
-                Ulocalrelease();
-                return;
-            }
+            // A_0 is ignored; the release always runs.
             Ulocalrelease();
         }
 
